Clearing a highlights node and filling it again destroys every score row and clones new ones, costing time and garbage on each refresh. Score rows should survive a clear, hidden at once, and be shown again in call order with new data. Other rows are still destroyed.

ClearAllEventNodes calls Destroy on the game object of every entry in highlightEventNodes, and AddEventNodeGetScore always calls Instantiate under content. A node that is cleared and refilled therefore discards score rows only to clone the same prefab again, paying for the objects, their components and the later cleanup each time. The match highlights content adds score rows in two separate cases, so they are probably the most frequent kind and the best place to save.

I keep cleared score rows on a stack, inactive, and take from it before cloning. Only score rows get this treatment. The wicket, injury and substitution rows are probably rarer, and a substitution row can be left without a SetData call when its jersey is missing, so reusing one could show old names. A score row always goes through SetData with all four values right after it is obtained. It still has to be checked that this call overwrites everything the row displays.

Take a node with six score rows that is cleared and then given four. Today that is six Destroy calls and four clones; with the stack it is neither, and two hidden rows remain spare. With three score rows and one injury row, today all four are destroyed, while afterwards only the injury row is. A popped row keeps its old sibling position, so it has to move to the end of content, or the new rows could stack in the wrong order.

One visible difference is timing: a destroyed row lingers until the end of the frame, whereas a hidden score row disappears immediately but stays as an inactive child. Another risk is GetHeight: if layout has resized a row since it was cloned, its height may differ from a fresh clone's, which needs checking against the prefab. A test should pin down that clearing and refilling reuses the same score objects, that their order follows the calls when mixed with other rows, and that the total height matches a freshly filled node.

@@ -4,7 +4,8 @@
  * AddEventNode* method clones an event prefab under content, fills it, records it in
  * highlightEventNodes and adds the row's height to contentHeight. After every change,
  * SetHeightContent resizes the node's own rect to contentHeight, so the node is as tall as its
- * rows. ClearAllEventNodes destroys the rows and returns that height to zero.
+ * rows. ClearAllEventNodes returns that height to zero and destroys the rows, except score rows,
+ * which it hides so that AddEventNodeGetScore can refill them instead of cloning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,7 +77,12 @@
     /// </summary>
     public void AddEventNodeGetScore(string firstName, string lastName, int score, HighlightEventNode.ACHIEVED achieved)
     {
-        HighlightGetScoreEventNode eventNode = Instantiate(highlightGetScoreEventNode, content.transform);
+        HighlightGetScoreEventNode eventNode = spareGetScoreNodes.Count > 0
+            ? spareGetScoreNodes.Pop()
+            : Instantiate(highlightGetScoreEventNode, content.transform);
+        // A reused row still has its old place among the children and is inactive.
+        eventNode.transform.SetAsLastSibling();
+        eventNode.gameObject.SetActive(true);
         eventNode.SetData(firstName: firstName, lastName: lastName, score: score, achieved);
 
         contentHeight += eventNode.GetHeight();
@@ -209,12 +215,26 @@
         SetHeightContent(contentHeight);
     }
 
-    /// <summary>
-    /// Destroy is deferred to the end of the frame, while the list and height reset at once.
+    private readonly Stack<HighlightGetScoreEventNode> spareGetScoreNodes = new Stack<HighlightGetScoreEventNode>();
+
+    /// <summary>
+    /// Score rows are hidden at once and kept for reuse. For other rows Destroy is deferred to the
+    /// end of the frame, while the list and height reset at once.
     /// </summary>
     public void ClearAllEventNodes()
     {
-        highlightEventNodes.ForEach(child => { Destroy(child.gameObject); });
+        highlightEventNodes.ForEach(child =>
+        {
+            if (child is HighlightGetScoreEventNode scoreNode)
+            {
+                scoreNode.gameObject.SetActive(false);
+                spareGetScoreNodes.Push(scoreNode);
+            }
+            else
+            {
+                Destroy(child.gameObject);
+            }
+        });
         highlightEventNodes.Clear();
 
         contentHeight = 0.0f;
